The custom icon paths tree does not keep its folders in the order the loading service gives them. A folder that shows up later is always added at the bottom, even when the service lists it first. If the service reorders its folders, a full refresh leaves the rows where they were. The list shown to the user then drifts from the service's order.

The tree should always list the folders in the service's order. Nodes for folders that remain must keep their check state and must not be recreated.

RefreshHierarchy asks the service for the folders of the owner's icon kind and picks the load infos to look at. That is either the given ones, or, with null, every node's Tag plus every folder. Each is then handled by one of three branches. A folder the service no longer has loses its node. A new folder gets a node through AppendNode. A known folder only has its path and alias values brought up to date. Nothing in this touches node position. AppendNode always puts the new node last, and an existing node never moves. So the order in the tree is the order in which folders first appeared over the tree's lifetime, not the order the service reports now.

Two examples show the gap. Say the tree holds A and B and the service now returns C, A, B. A full refresh today gives A, B, C, and a partial refresh with just C gives the same. After the fix both give C, A, B. Now say the service returns B, A while the tree holds A, B. Today a full refresh leaves A, B, because both nodes only go through UpdateNodeValues. After the fix it gives B, A. In every case the nodes are the same objects, so their Tag and checked value carry over.

One option is to delete and re-append every node on a full refresh. That would throw away the check state, which the class comment promises to keep, because nodes are matched by Tag exactly so that a node that stays keeps its check. Another option is to insert new nodes at the right index at creation time. That only covers the append branch and does nothing when the service reorders folders that already have nodes. So I keep the loop as it is and add one ordering pass once the loop is done. The pass runs inside the same BeginUpdate/EndUpdate pair, so the tree repaints once. It walks the service's folders in order and keeps a running position. For each folder that has a node, it calls the TreeList's SetNodeIndex to move the node to that position, but only when GetNodeIndex reports a different index. Folders without a node are skipped and do not advance the position. That happens in a partial refresh, where the service may hold folders nobody has refreshed yet.

Partial refreshes need care. A node whose folder the service has dropped, but which was not in the given list, survives the loop. The pass never places it, so it ends up after the placed nodes, with its relative order among such leftovers unchanged. I state that in the method's comment instead of deleting the node, because deleting is the null case's job and the current contract for a partial refresh is to touch only the given folders. I also run the folder sequence through Distinct. If the service ever listed one folder twice, the running position would otherwise advance twice for a single node.

The designer case stays as it is. The early return when there is no service comes before any of this, so the pass is never reached. The comments need updating. The method summary says a new folder gets a node at the end, which stops being true, and the class summary should state that the nodes follow the service's order. Callers still just call RefreshHierarchy with null or a list, so nothing changes for them except the order of the rows.

If the tree has an active column sort, SetNodeIndex probably has no visible effect, since sorting then decides the display order. I leave that alone because the tree probably is not sorted by the user.

A test should fill a service with A and B, refresh, check the A node, then make the service return C, A, B and refresh with null. It should assert the order C, A, B and that A is still checked and is the same node instance. A second case should make the service return B, A and assert that a null refresh swaps them. A third should do a partial refresh with only C and assert that C lands at index 0, not at the end.

@@ -8,7 +8,7 @@
     /// Fills a CustomIconPathsTree with the custom icon folders of its icon kind: one top-level
     /// node per folder, Tag the folder's load info, values unchecked, path and category name
     /// (without the "custom:" prefix). Nodes are matched to folders by their Tag, so a node that
-    /// stays keeps its check.
+    /// stays keeps its check. Nodes follow the order in which the loading service lists the folders.
     /// </summary>
     public class CustomIconPathsTreeHelper {
         readonly CustomIconPathsTree owner;
@@ -19,8 +19,10 @@
         /// <summary>
         /// With null, the whole list is brought in line with the loading service; otherwise only
         /// the given folders: a folder the service no longer holds loses its node, a new one gets a
-        /// node at the end, and a known one gets its path and category name again. Without the
-        /// service (the designer) nothing changes.
+        /// node, and a known one gets its path and category name again. Afterwards every node whose
+        /// folder the service holds is moved to the service's order; a node of a folder the service
+        /// dropped but that was not refreshed goes after them. Without the service (the designer)
+        /// nothing changes.
         /// </summary>
         public void RefreshHierarchy(IEnumerable<CustomIconsFolderLoadInfo> customPathLoadInfos) {
             var service = owner.CustomIconsLoadingService;
@@ -44,6 +46,7 @@
                     UpdateNodeValues(node, loadInfo);
                 }
             }
+            SyncNodeOrder(folders);
             treeList.EndUpdate();
         }
 
@@ -56,5 +59,22 @@
                 node.SetValue(columns[2], loadInfo.DisplayAlias);
             }
         }
+        /// <summary>
+        /// Moves the nodes into the order of the given folders. Folders without a node are skipped;
+        /// nodes without a folder among them end up after the others, keeping their relative order.
+        /// Nodes are moved, not recreated, so they keep their check.
+        /// </summary>
+        void SyncNodeOrder(IEnumerable<CustomIconsFolderLoadInfo> folders) {
+            var treeList = owner.TreeList;
+            int position = 0;
+            foreach(var loadInfo in folders.Distinct()) {
+                var node = treeList.Nodes.FirstOrDefault(n => Equals(n.Tag, loadInfo));
+                if(node == null) continue;
+                if(treeList.GetNodeIndex(node) != position) {
+                    treeList.SetNodeIndex(node, position);
+                }
+                position++;
+            }
+        }
     }
 }
